Fix list builds that are interrupted partway. Today, clearing a list while its rows are still being created does not end the build, so later rows can turn up in the emptied list and it then reports itself finished. Rebuilding partway leaves the interrupted row's Init running and may reuse that half-prepared row as if it were complete. Clearing must end the build for good: no more rows, no finish callback, and initFinish false until a later build completes. A rebuild must start cleanly, recreating the interrupted row and still reusing completed ones.

A build runs as a coroutine on MenuManager, not on the list itself, so nothing that happens to the list ends it automatically. The only place that stops it today is StartCreate, which calls StopCoroutine on m_createCoroutine before launching the next build. ClearChildListAll destroys the rows, empties m_items and sets initFinish to false, but it never touches the coroutine. A clear that comes from outside while rows are still arriving therefore leaves a builder at work on a list its owner believes is empty.

The clearest case is page processing, where the build lays out what it has and then waits a frame after each row. Take five rows and a clear that arrives while the build waits after the row with i equal to 1. m_items drops to zero entries, but on the next frame the loop moves on to i equal to 2 and creates that row. The rows for 2, 3 and 4 end up in the emptied list, at positions 0, 1 and 2, and the build then ends normally and reports completion. With the new lines the clear stops the coroutine during that wait, so m_items stays at zero entries and initFinish stays false.

The other waiting point is the row's Init. After it returns there is a check for a destroyed container, and that catches many clears made during Init. It is not a full answer, because Destroy only takes effect at the end of the frame. If Init completes later in the same frame as the clear, container still compares as alive, the check passes and the build carries on. Stopping the build at the moment of the clear removes that dependence on timing.

Rebuilding has a related fault. Init is started with its own StartCoroutine call on MenuManager, so it is a separate coroutine, and stopping the build that waits for it does not stop it. When ReInit arrives while a row is inside Init, the old Init keeps running. If the new build then reuses that row, two Init runs work on one container with different data, and whichever writes last wins.

There is also the reinit flag. ReInit is documented as reusing rows already created, and Init receives reinit && isReuse. Suppose a build is inside Init for the row at index 2 and ReInit is called with the same prefabs. Today that container can be picked up again and given true, although its first Init never completed. I expect Init implementations to take that flag as permission to skip part of their setup, though each container would have to be checked for that. With the new lines the container at index 2 is destroyed, and a row that has to be created in its place gets false.

So I keep two more pieces of state beside m_createCoroutine: the coroutine of the Init being waited for, and the container it belongs to. Both are set around the wait and go back to null as soon as Init returns. StopCreate stops both coroutines, the build first and then Init, and forgets each handle. It is the single way to end a build, used by StartCreate and ClearChildListAll alike, so the two paths cannot drift apart again.

Dropping the unfinished row is a separate step, because only a rebuild needs it. StartCreate looks the row up in m_items and passes its index to Remove, which keeps the list free of empty slots. Rows behind it move down one place and can still be reused, since each reused row goes through Init again with its new index and data. ClearChildListAll destroys every row anyway, so there it is enough to forget the reference. If the build was waiting between rows, no row is unfinished and none is dropped.

I considered running Init again on the interrupted container with a false flag. That would save one Instantiate, but a first Init that stopped halfway may already have created children or subscribed to something, and a second one would probably duplicate them. A fresh container is the only state I can rely on. Another option was a check after each wait that the list still holds the expected number of rows. That would guess at an interruption from its symptoms and would still leave the old Init running.

Storing the build's handle needs some care. StartCoroutine runs the build up to its first wait before it returns, so an empty list is already finished by the time the handle comes back. Its finish callback may even have started another build by then, and today's plain assignment would overwrite that build's handle with the finished one. A later clear would then stop the wrong coroutine. I therefore store the handle only when initFinish is still false and no other handle has been set in the meantime.

Callers will notice a few things. OokamiBaseMenu calls ClearChildListAll, and UnitSelectMultiPowerUpMenu waits in a loop until initFinish is true. After a clear in the middle of a build, such a loop goes on waiting until another build completes, where page processing could previously release it with a partial list. That is the honest answer, because the cleared list never finished. The finish callback likewise stays silent for a stopped build. Builds that run undisturbed take the same path through Init as before.

One limit remains. StopCoroutine on Init ends only that coroutine, so anything Init itself has started on MenuManager continues. If a container does that, it has to cope with being destroyed, as it already must when the list is cleared today.

A test should use a container whose Init waits several frames. It should clear between rows under page processing and again during Init, then let frames pass and confirm zero rows, initFinish false and no callback. A second should call ReInit during Init, checking that the first Init makes no further progress, that the interrupted row is a new object receiving false, and that completed rows keep their objects and receive true. A third should start a longer build from the callback of an empty one, then clear it and expect an empty list.

@@ -74,9 +74,18 @@
 	private bool m_isWaitScreenIn = false;
 	private bool m_isPageProc = false;
 	/// <summary>
-	/// Kept so that a new build can stop one still running.
+	/// Kept so that a new build or a clear can stop one still running.
 	/// </summary>
 	private Coroutine m_createCoroutine = null;
+	/// <summary>
+	/// The Init the build is waiting for. It runs as a coroutine of its own, so it has to be
+	/// stopped separately.
+	/// </summary>
+	private Coroutine m_initCoroutine = null;
+	/// <summary>
+	/// The row that Init belongs to; null while no row is being initialised.
+	/// </summary>
+	private BaseListItemContainer m_initItem = null;
 
 	private Vector3 m_defaultPanelPos = Vector3.zero;
 	private Vector2 m_defaultClipOffset = Vector2.zero;
@@ -108,6 +117,7 @@
 
 	/// <summary>
 	/// 行データでリストを作り直す（生成済みの行は使い回す）
+	/// 前の生成で初期化の途中だった行は使い回さず、破棄する
 	/// </summary>
 	public void ReInit(List<stListItem> list)
 	{
@@ -120,15 +130,51 @@
 		StartCreate(list, true);
 	}
 
+	/// <summary>
+	/// 実行中の生成を、初期化中の行のInitごと止める
+	/// </summary>
+	private void StopCreate()
+	{
+		if (m_createCoroutine != null)
+		{
+			MenuManager.Instance.StopCoroutine(m_createCoroutine);
+			m_createCoroutine = null;
+		}
+		// Stopping the build alone would leave the Init it waits for running.
+		if (m_initCoroutine != null)
+		{
+			MenuManager.Instance.StopCoroutine(m_initCoroutine);
+			m_initCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// 初期化の途中で止まった行を破棄する
+	/// </summary>
+	private void RemoveInitItem()
+	{
+		int index = (m_initItem != null) ? m_items.IndexOf(m_initItem) : -1;
+		m_initItem = null;
+		if (index >= 0)
+		{
+			Remove(index);
+		}
+	}
+
 	private void StartCreate(List<stListItem> list, bool reinit)
 	{
+		StopCreate();
+		// A half-initialised row must not be reused as if its Init had completed.
+		RemoveInitItem();
+		initFinish = false;
 		// 隠れているリスト（表示前の画面、表示していないタブ）も作るので、生成は常に動いているMenuManagerで進める
-		if (m_createCoroutine != null)
-		{
-			MenuManager.Instance.StopCoroutine(m_createCoroutine);
-		}
-		initFinish = false;
-		m_createCoroutine = MenuManager.Instance.StartCoroutine(CreateCoroutine(list, reinit));
+		Coroutine coroutine = MenuManager.Instance.StartCoroutine(CreateCoroutine(list, reinit));
+		// A build that never waits is already over here, and its finish callback may have started
+		// another build, whose handle must be kept.
+		if (!initFinish && m_createCoroutine == null)
+		{
+			m_createCoroutine = coroutine;
+		}
 	}
 
 	private IEnumerator CreateCoroutine(List<stListItem> list, bool reinit)
@@ -178,7 +224,11 @@
 			container.SetInitEnd(false);
 			// Waiting on each Init means rows are initialised one after another, never in
 			// parallel.
-			yield return MenuManager.Instance.StartCoroutine(container.Init(i, list[i].data, reinit && isReuse));
+			m_initItem = container;
+			m_initCoroutine = MenuManager.Instance.StartCoroutine(container.Init(i, list[i].data, reinit && isReuse));
+			yield return m_initCoroutine;
+			m_initItem = null;
+			m_initCoroutine = null;
 			// 生成中にリストが破棄された
 			if (this == null || container == null)
 			{
@@ -192,6 +242,8 @@
 				// Laying out after each row lets the partly built list show correctly while rows
 				// keep arriving.
 				Reposition();
+				// A clear during this wait stops the build, so no later row is added to the
+				// emptied list.
 				yield return null;
 			}
 		}
@@ -406,8 +458,13 @@
 		Reposition();
 	}
 
+	/// <summary>
+	/// 行をすべて破棄する。生成中なら生成も止める
+	/// （止めた生成の完了コールバックは呼ばれず、initFinishは次の生成が終わるまでfalseのまま）
+	/// </summary>
 	public void ClearChildListAll()
 	{
+		StopCreate();
 		for (int i = 0; i < m_items.Count; ++i)
 		{
 			if (m_items[i] != null)
@@ -417,6 +474,8 @@
 			}
 		}
 		m_items.Clear();
+		// Destroyed above with the other rows.
+		m_initItem = null;
 		initFinish = false;
 	}
 	#endregion
